Editing a businessman can never remove outdated contact details: if the user empties the phone, mobile, mail, recommender, address, remark or contact box, the old value is silently kept. An emptied box should clear that field, so stale details can be removed.

Today the click handler reloads the record and copies each optional box over the stored value only when `string.IsNullOrEmpty` says the box has text. An emptied box therefore leaves the old value in place. The comment above those blocks admits that these fields cannot be cleared. BName is treated differently and always overwritten. A box holding only spaces passes the check and saves an empty string, so the rules are already uneven. On the first GET, `BindMember` puts the stored values into the boxes, so the form shows the current value of every field it has a box for. Treating what the form shows as what gets saved is therefore the natural meaning.

I want every optional box to be written back trimmed, whatever it holds. Dropping the `if` checks alone would turn a stored null into an empty string whenever a record with a missing field is saved unchanged, because a null shows up as an empty box. Old rows probably have nulls in these columns, and other pages may test for null. So I use one small private helper. It takes the box and the stored value, returns the trimmed text, and returns null when the text is empty and the stored value was already null. That also replaces seven near-identical blocks with seven assignments. I considered a "clear" checkbox per field, but that needs markup changes and adds clutter for no gain.

Examples. Say BTel is stored as "0571-123" and the user empties the box. Now the record keeps "0571-123"; with the change it saves "". If BMail is stored as null and the box stays empty, it stays null both before and after. A box of " " over a non-null stored value saves "" under both. BName, PID, the `Update` call and the `AlertGo` redirect do not change.

A test should post an emptied BTel for a record that has one and check that the saved value is empty. It should also save a record with a null BMail unchanged and check that it stays null. The comment over the assignments has to be rewritten because the old one becomes false.

@@ -50,6 +50,14 @@
             this.txtBRemark.Text = this.m_Businessmen.BRemark;
         } 
 
+        private static string ReadOptional(TextBox box, string stored) {
+            string value = box.Text.Trim();
+            // An empty box over a field that was never set keeps it null instead of "".
+            if (value.Length == 0 && stored == null)
+                return null;
+            return value;
+        }
+
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e) {
             // Reloading keeps fields that the form does not show, and it needs ID to still be in
             // the query string.
@@ -57,29 +65,15 @@
             this.m_Businessmen.BName = this.txtBName.Text.Trim();
             // PID is parsed without a check, so non-numeric text throws a FormatException.
             this.m_Businessmen.PID = int.Parse(this.txtPID.Text);
-            // An empty box leaves the stored value as it was, so these fields cannot be cleared
-            // here, while BName is always overwritten; a box holding only spaces passes the check
-            // and saves an empty string.
-            if (!string.IsNullOrEmpty(txtBTel.Text))
-                this.m_Businessmen.BTel = this.txtBTel.Text.Trim();
-
-            if (!string.IsNullOrEmpty(txtBMobile.Text))
-                this.m_Businessmen.BMobile = this.txtBMobile.Text.Trim();
-
-            if (!string.IsNullOrEmpty(txtBMail.Text))
-                this.m_Businessmen.BMail = this.txtBMail.Text.Trim();
-
-            if (!string.IsNullOrEmpty(txtBRecommender.Text))
-                this.m_Businessmen.BRecommender = this.txtBRecommender.Text.Trim();
-
-            if (!string.IsNullOrEmpty(txtBAddress.Text))
-                this.m_Businessmen.BAddress = this.txtBAddress.Text.Trim();
-
-            if (!string.IsNullOrEmpty(txtBRemark.Text))
-                this.m_Businessmen.BRemark = this.txtBRemark.Text.Trim();
-
-            if (!string.IsNullOrEmpty(txtBContact.Text))
-                this.m_Businessmen.BContact = this.txtBContact.Text.Trim();
+            // Each optional box is saved trimmed as shown, so emptying one clears the stored
+            // value; a field that was null stays null while its box is left empty.
+            this.m_Businessmen.BTel = ReadOptional(this.txtBTel, this.m_Businessmen.BTel);
+            this.m_Businessmen.BMobile = ReadOptional(this.txtBMobile, this.m_Businessmen.BMobile);
+            this.m_Businessmen.BMail = ReadOptional(this.txtBMail, this.m_Businessmen.BMail);
+            this.m_Businessmen.BRecommender = ReadOptional(this.txtBRecommender, this.m_Businessmen.BRecommender);
+            this.m_Businessmen.BAddress = ReadOptional(this.txtBAddress, this.m_Businessmen.BAddress);
+            this.m_Businessmen.BRemark = ReadOptional(this.txtBRemark, this.m_Businessmen.BRemark);
+            this.m_Businessmen.BContact = ReadOptional(this.txtBContact, this.m_Businessmen.BContact);
 
             bll.Update(m_Businessmen);
             FenveVex.DBUtility.JavaScript.AlertGo("修改成功！", "ManageBusinessmen.aspx", this.Page);
